Online-only mode still fetches the offline data access service and connects a consumer to it, although the business object never uses that consumer. Online-only modules should start without asking for or connecting to the offline service. Normal mode must keep working as it does today.

When IsOnlineOnly is true, Initialize hands the online subscription consumer to the business object in both subscription slots, so the offline consumer has no part in its work. InitializeServicesRequest ignores that choice: it always asks for PORT_DATAACCESSOFFLINE and passes whatever comes back to the offline consumer. The mode therefore covers only half of the start-up, and an online-only module still depends on an offline service it has no use for. If that lookup or the consumer's Initialize throws, the function execution server fetched right afterwards is never reached.

I make the offline lookup and wiring conditional on the same IsOnlineOnly property that Initialize already consults, so both steps follow one setting and no new configuration is needed. Checking the fetched server for null instead would be weaker: it would still request the service, and it would hide a missing offline server in normal mode, where the business object does receive the offline consumer. I keep creating the offline consumer in both modes, because other code in the class probably expects the object to exist.

With IsOnlineOnly true, the present lines request PORT_DATAACCESSOFFLINE, store the result in _OfflineParamSubscriptionServer and initialize the consumer with it. Under the new lines none of that happens, the method goes straight on to FunctionExecutionEnvelopeCurveAlias, and nothing is assigned to the offline server field there. With IsOnlineOnly false, the same two calls run in the same order as now. The comment in Initialize, which says the offline consumer receives its server regardless, has to change too.

A derived class that reads the offline server field in online-only mode would notice the difference. It also still has to be checked whether the framework itself insists on the offline port being configured, since this change only governs what the module asks for. A test should pin down that online-only start-up makes no request for the offline alias yet still fetches the function execution server, and that normal start-up initializes the offline consumer with the fetched server.

@@ -192,8 +192,9 @@
 
                 this._BusinessObject = new BusinessObject();
                 // In online-only mode, the online subscription consumer is passed in both
-                // subscription slots. The offline consumer is still created and receives its
-                // server in InitializeServicesRequest, but the business object never gets it.
+                // subscription slots. The offline consumer is still created, but the business
+                // object never gets it, and InitializeServicesRequest leaves it without a
+                // server.
                 if (this.IsOnlineOnly)
                 {
                     this._BusinessObject.Initialize(
@@ -304,10 +305,14 @@
 
                 this._UiDataAccessConsumer.Initialize(this._UiDataAccessServer);
 
-                // The offline server is fetched and wired here even in online-only mode.
-                this._OfflineParamSubscriptionServer = requiredServices.GetService("PORT_DATAACCESSOFFLINE", typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer;
-
-                this._OfflineParamSubscriptionConsumer.Initialize(this._OfflineParamSubscriptionServer);
+                // In online-only mode, the business object does not use the offline consumer, so
+                // the offline server is neither requested nor wired.
+                if (!this.IsOnlineOnly)
+                {
+                    this._OfflineParamSubscriptionServer = requiredServices.GetService("PORT_DATAACCESSOFFLINE", typeof(IBaseSubscriptionServer)) as IBaseSubscriptionServer;
+
+                    this._OfflineParamSubscriptionConsumer.Initialize(this._OfflineParamSubscriptionServer);
+                }
 
                 CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer fexs =
                                 requiredServices.GetService("FunctionExecutionEnvelopeCurveAlias", typeof(CoDIA.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer))
